The rule for which packages belong to a close (closed status, no void number, matching account and close number) is written out separately in each of the five export queries here, together with its own parameter binding that must follow the marker order. The three summed exports also repeat the same table joins. A correction to any of this has to be made several times, and a missed copy would make exports of the same close disagree. State each shared rule once, so all five exports follow it. Exported rows, columns and totals must stay as they are.

Each of the five exporters has the same WHERE clause in its SQL: Status equal to CLOSE, VoidNumber null, then AccountNumber and CloseNumber each compared with a question mark. After the string, each one builds a StatementParameters, adds the account number, adds the close number, creates a DataTable, fills it and returns it. Nothing in those steps depends on which export is running. They are five copies of one decision, namely which packages make up a close.

The coupling inside each copy bothers me more than its length. The markers are positional, so the first Add has to match the first question mark. The parameter names suggest binding by name, but the comments beside the calls say that order is what counts. A maintainer who swaps the two conditions in one WHERE clause and forgets the Add calls gets a query that still runs and probably finds nothing. The clause and its binding belong in one place, where a change to one is made while looking at the other.

The second repetition sits in the three exporters that sum weights and shipping units. Their FROM clauses are identical down to the order of the joins: packages, shipments, orders, carrier services, carriers, countries, site accounts, and an outer join to rstShipmentBOL under the alias bol. The totals mean what they mean because of those joins. If one copy gained or lost a join, the weight, pallet and load exports could total the same packages differently.

My plan is to let the base class own both pieces. It gets a private constant for the filter, a protected constant for the shared FROM clause, and a protected FillCloseData method that puts the statement together, binds the two values and fills the table. Each exporter keeps what really differs, which is its column list, and either its own joins or its grouping.

FillCloseData takes the statement in two parts because WHERE has to sit between FROM and GROUP BY. The exporter passes everything up to the end of its FROM clause, and then its GROUP BY clause, or null when it has none. string.Concat treats null as nothing, so the two package-level exports need no special branch. I keep the filter constant private on purpose: an exporter that pastes it into its own text would separate the markers from the binding again.

One alternative is to expose the filter as a constant and leave the binding in each exporter. That removes the repeated text but keeps the dangerous half, since five places would still have to add parameters in the order of markers they no longer contain. Another is to share only the binding and fill, which leaves five WHERE clauses free to drift. Neither finishes the job, so I join the two.

I also consider an intermediate base class for the summed exporters, with overridable properties for columns and grouping. It would give the shared joins a tidier home, but it changes the inheritance of three classes and turns readable queries into fragments spread over properties. One constant is enough for one shared clause. The summed queries still read from top to bottom inside a single GetCloseData method.

I do not force the package-level exports onto the shared FROM clause. The HeaderOnly query ends its joins with rstSites through sa.Site_ID, and the PackagesOnly query ends with a derived table for return service. An inner join can decide whether a row survives, so replacing those joins could change which packages appear. They keep their own source text and share only the filter and the binding.

Take account A100 and close 00042 in the HeaderOnly export. Today the statement ends with the four conditions, and A100 is bound to the first marker and 00042 to the second. With the new lines the exporter passes its text ending at the rstSites join, FillCloseData appends the same four conditions, and A100 and 00042 are added in the same order. The close number stays a string, so its leading zeros reach the database exactly as before.

For the pallet export with the same inputs, the present statement runs from bol.FreightClass through FROM and WHERE to GROUP BY in one literal. Under the new lines it is the column list, then the shared FROM constant, then the filter, then the grouping text. The clauses and their order match, and only white space at the seams differs. I start both constants with a line break, so the last word of one part can never run into the first word of the next.

The outer join and the sums stay exactly as they stand. TotalWeight is still the BOL sum when there is one and the ActualWeight sum otherwise, and ShippingUnits is still summed over the same joined rows. Whether those joins give the totals everyone wants is a separate question that would alter exported figures. Having them in one clause would make any later answer apply to all three exports together.

Compatibility is simple. Outside this code, an application module asks CloseDataExporterFactory.Create for an exporter by the account's option, and at least one further exporter derives from CloseDataExporterBase and overrides GetCloseData with the account and close number. That abstract method keeps its signature, and the new members are additions nobody is obliged to use. Exporters defined elsewhere probably carry similar filters of their own, and they go on working with them; moving them over can be decided separately.

A few comments have to follow the code. The opening description says the exporters differ only in their SQL and that the classes hold no fields. The first becomes too broad once part of the SQL is shared, and constants make the second slightly wrong, so I reword both. The notes on marker order move next to the one binding that remains. The remark that the derived tables take no parameters stays with the PackagesOnly query, because a marker placed there would now shift the shared binding.

A test should pin the rows, not the layout of the SQL. For one account and close I would seed an ordinary closed package, a voided one, one in another status, one from another account and one from another close, then run all five options and check that only the first contributes to each result. A shipment without a BOL row and with packages weighing 10, 12 and 8, all sharing the grouped fields, should give a TotalWeight of 30 in each summed export. Comparing column names and their order before and after would cover the CSV layout.

@@ -2,10 +2,11 @@
  * Turns the closed, non-voided package records of one account and one close number into a CSV
  * file. A caller gets an ICloseDataExporter from CloseDataExporterFactory by CloseDataOption and
  * calls Export. The shared base class then runs a fixed sequence: fetch rows through the subclass
- * query, build the file name, validate the target path, and write the CSV. The exporters differ
- * only in their SQL. Two list one row per package, while the others group packages and sum their
- * weights and shipping units. The base class and the exporters shown hold no fields, so an
- * instance carries nothing from one export to the next.
+ * query, build the file name, validate the target path, and write the CSV. The exporters here
+ * differ only in their columns, joins and grouping; the base class decides which packages belong
+ * to a close. Two list one row per package, while the others group packages and sum their weights
+ * and shipping units. The base class and these exporters hold constants but no instance fields,
+ * so an instance carries nothing from one export to the next.
  */
 namespace WeltaZoServices.Closing
 {
@@ -116,6 +117,56 @@
         /// finishes. An empty table is allowed and leads to no file being written.
         /// </summary>
         protected abstract DataTable GetCloseData(Account account, string closeNumber);
+
+        /// <summary>
+        /// FROM clause of every export that sums weights and shipping units. Sharing it keeps the
+        /// totals of those exports based on the same joined rows. rstShipmentBOL is available under
+        /// the alias bol and rstCountries under s2c.
+        /// </summary>
+        protected const string ShipmentTotalsSource = @"
+                            FROM	
+	                            rstPackages
+                                inner join rstShipments on Shipment_ID = ShipmentID
+                                inner join rstOrders on Order_ID = OrderID
+                                inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
+                                inner join rstCarriers on Carrier_ID = CarrierID
+                                inner join rstCountries s2c on ShipToCountry_ID = CountryID
+                                inner join rstSiteAccounts on SiteAccount_ID = SiteAccountID
+                                left outer join rstShipmentBOL bol on ShipmentID = bol.Shipment_ID
+                            ";
+
+        /// <summary>
+        /// Decides which packages belong to a close. The two '?' markers are positional and are
+        /// bound in FillCloseData, so this text stays private to keep both together.
+        /// </summary>
+        private const string ClosedPackagesFilter = @"
+                            WHERE	
+	                            [Status] = 'CLOSE' AND 
+	                            VoidNumber is null AND 
+	                            AccountNumber = ? AND
+	                            CloseNumber = ?
+                            ";
+
+        /// <summary>
+        /// Runs a close query and returns its rows in a new table. The source argument holds the
+        /// SELECT list and the complete FROM clause. The grouping argument holds the GROUP BY
+        /// clause, or null for an export without one. The filter goes between the two, so only
+        /// closed, unvoided packages of this account and close enter any sums. Neither argument may
+        /// contain a '?' marker, because that would shift the binding below.
+        /// </summary>
+        protected DataTable FillCloseData(Account account, string closeNumber, string source, string grouping)
+        {
+            string query = string.Concat(source, ClosedPackagesFilter, grouping);
+            // Markers are filled in the order the parameters are added. Keep the Add calls in the
+            // same order as the markers in ClosedPackagesFilter.
+            StatementParameters parameters = new StatementParameters();
+            parameters.Add("@AccountNumber", account.AccountNumber);
+            parameters.Add("@CloseNumber", closeNumber);
+            DataTable dst = new DataTable();
+            // If no package matches, the table stays without rows.
+            Database.Fill(DataSources.WeltaZo, dst, query, parameters);
+            return dst;
+        }
 
         public CloseDataExporterBase()
         {
@@ -285,23 +336,9 @@
                                 inner join rstCountries s2c on ShipToCountry_ID = CountryID
                                 inner join rstSiteAccounts sa on SiteAccount_ID = SiteAccountID
                                 inner join rstSites on sa.Site_ID = SiteID
-                            WHERE	
-	                            [Status] = 'CLOSE' AND 
-	                            VoidNumber is null AND 
-	                            AccountNumber = ? AND
-	                            CloseNumber = ?
                             ";
-            // The two '?' markers are filled in the order the parameters are added: account number
-            // first, then close number. Keep the Add calls in the same order as the markers in
-            // WHERE.
-            StatementParameters parameters = new StatementParameters();
-            parameters.Add("@AccountNumber", account.AccountNumber);
-            parameters.Add("@CloseNumber", closeNumber);
-            DataTable dst = new DataTable();
-            // If no package matches, the table stays without rows, and WriteData then writes
-            // nothing.
-            Database.Fill(DataSources.WeltaZo, dst, query, parameters);
-            return dst;
+            // One row per package, so there is no grouping.
+            return this.FillCloseData(account, closeNumber, query, null);
         }
     }
 
@@ -495,20 +532,9 @@
                                                         inner join rstCarriers on Carrier_ID = CarrierID
                                                 where	SpecialServiceName = 'Return Service'
                                                 ) rs on ShipmentID = rs.Shipment_ID
-                            WHERE	
-	                            [Status] = 'CLOSE' AND 
-	                            VoidNumber is null AND 
-	                            AccountNumber = ? AND
-	                            CloseNumber = ?
                             ";
-            // Same positional binding as the other exporters: account number, then close number,
-            // for the two markers in the outer WHERE. The derived tables take no parameters.
-            StatementParameters parameters = new StatementParameters();
-            parameters.Add("@AccountNumber", account.AccountNumber);
-            parameters.Add("@CloseNumber", closeNumber);
-            DataTable dst = new DataTable();
-            Database.Fill(DataSources.WeltaZo, dst, query, parameters);
-            return dst;
+            // The derived tables take no parameters, so the shared filter holds the only markers.
+            return this.FillCloseData(account, closeNumber, query, null);
         }
     }
 
@@ -565,20 +591,8 @@
                                 SUM(ShippingUnits) as TotalShippingUnitsByUOM,
                                 ShippingUnitsUOM,
                                 bol.FreightClass
-                            FROM	
-	                            rstPackages
-                                inner join rstShipments on Shipment_ID = ShipmentID
-                                inner join rstOrders on Order_ID = OrderID
-                                inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
-                                inner join rstCarriers on Carrier_ID = CarrierID
-                                inner join rstCountries s2c on ShipToCountry_ID = CountryID
-                                inner join rstSiteAccounts on SiteAccount_ID = SiteAccountID
-                                left outer join rstShipmentBOL bol on ShipmentID = bol.Shipment_ID
-                            WHERE	
-	                            [Status] = 'CLOSE' AND 
-	                            VoidNumber is null AND 
-	                            AccountNumber = ? AND
-	                            CloseNumber = ?
+                            " + ShipmentTotalsSource;
+            string grouping = @"
                             GROUP BY	
 		                            AccountNumber,
                                     OrderNumber,
@@ -612,15 +626,7 @@
                                     ShippingUnitsUOM,
                                     bol.FreightClass
                             ";
-            // WHERE is applied before grouping, so only closed, unvoided packages of this account
-            // and close enter the sums. The account number binds first and the close number
-            // second.
-            StatementParameters parameters = new StatementParameters();
-            parameters.Add("@AccountNumber", account.AccountNumber);
-            parameters.Add("@CloseNumber", closeNumber);
-            DataTable dst = new DataTable();
-            Database.Fill(DataSources.WeltaZo, dst, query, parameters);
-            return dst;
+            return this.FillCloseData(account, closeNumber, query, grouping);
 
         }
     }
@@ -674,20 +680,8 @@
                                 SUM(ShippingUnits) as TotalShippingUnitsByUOM,
                                 ShippingUnitsUOM,
                                 bol.FreightClass
-                            FROM	
-	                            rstPackages
-                                inner join rstShipments on Shipment_ID = ShipmentID
-                                inner join rstOrders on Order_ID = OrderID
-                                inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
-                                inner join rstCarriers on Carrier_ID = CarrierID
-                                inner join rstCountries s2c on ShipToCountry_ID = CountryID
-                                inner join rstSiteAccounts on SiteAccount_ID = SiteAccountID
-                                left outer join rstShipmentBOL bol on ShipmentID = bol.Shipment_ID
-                            WHERE	
-	                            [Status] = 'CLOSE' AND 
-	                            VoidNumber is null AND 
-	                            AccountNumber = ? AND
-	                            CloseNumber = ?
+                            " + ShipmentTotalsSource;
+            string grouping = @"
                             GROUP BY	
 	                            AccountNumber,
                                 FromCompany,
@@ -717,14 +711,7 @@
                                 ShippingUnitsUOM,
                                 bol.FreightClass
                             ";
-            // Same account-then-close binding order as the other exporters, matching the two
-            // markers in WHERE.
-            StatementParameters parameters = new StatementParameters();
-            parameters.Add("@AccountNumber", account.AccountNumber);
-            parameters.Add("@CloseNumber", closeNumber);
-            DataTable dst = new DataTable();
-            Database.Fill(DataSources.WeltaZo, dst, query, parameters);
-            return dst;
+            return this.FillCloseData(account, closeNumber, query, grouping);
 
         }
     }
@@ -777,20 +764,8 @@
                                 SUM(ShippingUnits) as TotalShippingUnitsByUOM,
                                 ShippingUnitsUOM,
                                 bol.FreightClass
-                            FROM	
-	                            rstPackages
-                                inner join rstShipments on Shipment_ID = ShipmentID
-                                inner join rstOrders on Order_ID = OrderID
-                                inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
-                                inner join rstCarriers on Carrier_ID = CarrierID
-                                inner join rstCountries s2c on ShipToCountry_ID = CountryID
-                                inner join rstSiteAccounts on SiteAccount_ID = SiteAccountID
-                                left outer join rstShipmentBOL bol on ShipmentID = bol.Shipment_ID
-                            WHERE	
-	                            [Status] = 'CLOSE' AND 
-	                            VoidNumber is null AND 
-	                            AccountNumber = ? AND
-	                            CloseNumber = ?
+                            " + ShipmentTotalsSource;
+            string grouping = @"
                             GROUP BY	
 	                            AccountNumber,
                                 FromCompany,
@@ -820,14 +795,7 @@
                                 ShippingUnitsUOM,
                                 bol.FreightClass
                             ";
-            // Account number, then close number, in the same order as the markers in WHERE.
-            StatementParameters parameters = new StatementParameters();
-            parameters.Add("@AccountNumber", account.AccountNumber);
-            parameters.Add("@CloseNumber", closeNumber);
-            DataTable dst = new DataTable();
-            Database.Fill(DataSources.WeltaZo, dst, query, parameters);
-            // Returns the filled table for Export to write and then dispose.
-            return dst;
+            return this.FillCloseData(account, closeNumber, query, grouping);
 
         }
     }
